The cut-job tests only ever cut one PDF: the two rectangles A and B, 40 mm wide. Every advance they check is therefore 40 mm, or 45 with a step, so nothing shows that the media advance follows the layout's own length rather than a constant. Nothing either shows how a layout with a single shape is placed.

I want the job helper to open a PDF with rectangle A alone as an alternative. I also want cases that cut it in copy mode and in blank mode, checking the commands, counters, report and saved settings name.

Open always draws the same two rectangles and saves them as lfcut_twoRect.pdf. A is 0..20 x 0..10 mm and B is 30..40 x 0..10 mm. Every test that checks an advance therefore sees the same extent. CopyModeCutsThreeLayoutsWithTwoAdvances expects FW40, which its comment calls the 40 mm layout length. The blank-mode test expects FW45, from 40 plus the step of 5. DistortionFixStretchesTheLayoutByTheCorrections expects FW44. A program that always advanced 40 mm, or advanced by some fixed figure that happens to equal this one file's width, would pass all of them. The claim the comments make, that the advance is the layout length, is never tested against a second length.

The cheapest way to get a second length is to drop B. Rectangle A alone spans 0..20 mm, so the layout should be 20 mm long. Its commands are already known from this file. In TwoPlottersCutEachThroughItsOwnWorker, the primary runs without offsets and cuts A as PU800,0; then PD0,0,0,400,800,400,800,0; then PU0,0;. The Layout constant shows the same rectangle shifted by the 60 and 80 unit offsets: PU860,80; then PD60,80,60,480,860,480,860,80; then PU0,0;. So I can write the expected single-rectangle output without guessing at coordinates. Only the advance is new, and I expect it to be FW20. That follows if the layout length is the extent of the drawn paths, which is what the 40 for two rectangles reaching to 40 mm implies. It is probably computed that way, and the test is exactly what pins it down.

I make this an option of Open and not a separate builder. Open already starts the plotters, opens the file on each selected plotter, checks that Start is enabled and turns black-mark mode off. A second helper would duplicate all of that. I add an optional onlyA flag after the existing two flag, so every current call, Open() and Open(true), keeps its meaning. When onlyA is set, the second DrawRectangle call is skipped and the file is named lfcut_oneRect.pdf.

The name matters. The job's name travels into the report file name and into the Name entry of SavedSettings.xml; CopyModeCutsThreeLayoutsWithTwoAdvances asserts <Name>lfcut_twoRect</Name>. If the one-rectangle file kept the name lfcut_twoRect, its saved settings entry would collide in name with the two-rectangle file's. A test could then not tell which file's settings it reads. Keeping lfcut in the name means Dispose's cleanup, which deletes every file containing lfcut in Data and Report, still removes whatever the new job leaves behind. The header comment says Open draws a two-rectangle PDF, so it needs a word about the alternative. So does the comment above Open.

The report lookup is written out in full three times, as the same Directory.GetFiles call with the pattern "Report lfcut_twoRect*", then ReadAllText, then Single. The new case needs the same lookup for another job name. Rather than write it a fourth time with a different pattern, I add a small Report helper that takes the job name and defaults to lfcut_twoRect. The three existing call sites then become Report() and keep the same pattern and the same Single. A missing or duplicate report still throws exactly as before, so no check is loosened.

One subtlety of the pattern: "Report lfcut_twoRect*" does not match "Report lfcut_oneRect…", and the reverse holds too. Each helper call sees only its own job's file. Within one test only one job runs, and Dispose deletes every lfcut file in the Report folder between tests anyway.

The first new case, in copy mode, mirrors CopyModeCutsThreeLayoutsWithTwoAdvances with two copies instead of three. It sets offsets 1.5 and 2. It expects the whole log to be FS7;, VS600; and AS3;, then the shifted A, then FW20;, then the shifted A again, with no advance after the last copy. It also checks lblCuttingCounter reads 2 and lblStatus reads "JOB COMPLETED: 2 LAYOUTS", following the three-copy wording. It checks TagliEffettuati is 2, that the lfcut_oneRect report holds "CUTS: 2" and "END: COMPLETED", and that SavedSettings.xml now holds <Name>lfcut_oneRect</Name>. The force and speed values are the same defaults the three-copy test sees, because the same settings file is loaded.

Compare what the two lines of Open give. Today, Open() with Copies(2) and those offsets produces the full Layout, FW40;, and Layout again, eleven commands after AS3. With Open(onlyA: true) the B half of Layout disappears: PU1660,80; and PD1260,80,… no longer appear. The log after AS3 is seven commands, PU860,80;, PD60,80,…, PU0,0;, FW20;, then the same three again. If the program advanced by a constant, FW40 would show up here and the test would fail. That is the point of the case.

The second new case covers blank mode, where the advance is the layout length plus the step. BlankModeAdvancesByTheLayoutLengthPlusTheStepWithBlankDeltas shows that blank deltas shift the layout as offsets do. Their values in the settings form may come from saved settings rather than be zero, so I set tbBlankDeltaX1 and tbBlankDeltaY1 to 0 explicitly. The rectangle then stays at the origin. With step 5 the expectation after the first three commands is PU800,0;, PD0,0,0,400,800,400,800,0;, PU0,0;, FW25;, then the rectangle again. Under the two-rectangle file the same settings give FW45. So the pair of cases fixes both parts of the sum: the length term changes with the file while the step term stays 5.

I leave the other existing tests on the two-rectangle file. The rotation, distortion, overcut and stop cases have expectations worked out for it. Pointing them at A alone would mean new coordinates without adding a check on the advance. The two-plotter path copies SavedSettings.xml per serial number and also works with onlyA, since the flag only changes what is drawn and the file name. I do not add a two-plotter single-rectangle case, because nothing in it would differ in a way these two cases do not already pin down.

Edge cases in the helper itself: passing onlyA with two set is legal and just opens the single-rectangle file on both plotters. The Assert that btnPrint is enabled after opening still runs for the new file. A PDF with one rectangle must open and enable Start like the other. If it did not, that would be a real failure worth seeing, not something to work around.

@@ -2,7 +2,8 @@
  * Runs whole cut jobs through MainForm's buttons against plotter processes started by
  * StandIn.Plotters. It checks the plotter commands in their logs, the labels, the job counters and
  * the report and settings files the form writes. Open starts the plotters and the form, draws a
- * two-rectangle PDF and opens it on each selected plotter; tests then set copies and options,
+ * two-rectangle PDF (or, with onlyA, rectangle A alone in lfcut_oneRect.pdf) and opens it on each
+ * selected plotter; tests then set copies and options,
  * click a button and wait in WaitEnd. WaitEnd returns once status_cut is back to 0 and the button
  * reads Start again. The constructor saves six files of Data (null for absent ones); Dispose
  * writes each back or deletes it, and deletes every file named with lfcut in Data and Report.
@@ -80,8 +81,9 @@
 
         T Find<T>(string name) where T : Control => (T)form.Controls.Find(name, true)[0];
 
-        // Open PDF on a PDF of two rectangles, A 0..20 x 0..10 mm and B 30..40 x 0..10 mm; black-mark mode off.
-        void Open(bool two = false)
+        // Open PDF on a PDF of two rectangles, A 0..20 x 0..10 mm and B 30..40 x 0..10 mm, or of A
+        // alone (lfcut_oneRect.pdf, a 20 mm layout) with onlyA; black-mark mode off.
+        void Open(bool two = false, bool onlyA = false)
         {
             Start(two);
             var builder = new PdfDocumentBuilder();
@@ -89,8 +91,9 @@
             // PDF points are 1/72 inch, so mm * 72 / 25.4: A is 20 x 10 mm at the origin, B 10 x
             // 10 mm starting 30 mm to the right.
             page.DrawRectangle(new PdfPoint(0, 0), 20 * 72 / 25.4, 10 * 72 / 25.4, 0.5, false);
-            page.DrawRectangle(new PdfPoint(30 * 72 / 25.4, 0), 10 * 72 / 25.4, 10 * 72 / 25.4, 0.5, false);
-            string pdf = Path.Combine(dir, "lfcut_twoRect.pdf");
+            if (!onlyA)
+                page.DrawRectangle(new PdfPoint(30 * 72 / 25.4, 0), 10 * 72 / 25.4, 10 * 72 / 25.4, 0.5, false);
+            string pdf = Path.Combine(dir, onlyA ? "lfcut_oneRect.pdf" : "lfcut_twoRect.pdf");
             File.WriteAllBytes(pdf, builder.Build());
             foreach (ClassPlotter plotter in form.selected_plotters)
             {
@@ -137,6 +140,9 @@
         // The commands after the serial number query.
         string[] Log(int plotter = 1) { return File.ReadAllLines($"{dir}/plotter{plotter}.log").Where(l => l != "SN;" && l != "OS;").ToArray(); }
 
+        // The text of the job's one report; Single fails if there is none or more than one.
+        string Report(string job = "lfcut_twoRect") => Directory.GetFiles(Path.Combine(Home, "Report"), "Report " + job + "*").Select(File.ReadAllText).Single();
+
         // Offsets 1.5 and 2 mm = 60 and 80 plotter units; B first (rightmost), each from its rightmost-lowest corner.
         const string Layout = "PU1660,80;|PD1260,80,1260,480,1660,480,1660,80;|PU860,80;|PD60,80,60,480,860,480,860,80;|PU0,0;";
 
@@ -160,12 +166,55 @@
             Assert.Equal(3, form.primaryPlotter.PdfFile.TagliEffettuati);
             // The saved HPGL holds one copy, with no AS3 and no line breaks.
             Assert.Equal("FS7;VS600;" + Layout.Replace("|", ""), File.ReadAllText(form.primaryPlotter.PdfFile.pathHPGL));
-            string report = Directory.GetFiles(Path.Combine(Home, "Report"), "Report lfcut_twoRect*").Select(File.ReadAllText).Single();
+            string report = Report();
             Assert.Contains("CUTS: 3", report);
             Assert.Contains("END: COMPLETED", report);
             // The cut settings are saved under the file name without extension.
             Assert.Contains("<Name>lfcut_twoRect</Name>", File.ReadAllText(savedPath));
             Assert.True(Find<Button>("btnOpen").Enabled);
+        }
+
+        [Fact]
+        public void SingleRectangleJobAdvancesByItsOwnLength()
+        {
+            Open(onlyA: true);
+            Copies(2);
+            Find<TextBox>("tbOffsetX1").Text = "1.5";
+            Find<TextBox>("tbOffsetY1").Text = "2";
+
+            Click("btnPrint");
+            WaitEnd();
+
+            // A alone, shifted by the 60 and 80 unit offsets, twice with FW20 between: the layout
+            // is 20 mm long, not the 40 of the two-rectangle file.
+            string[] layoutA = { "PU860,80;", "PD60,80,60,480,860,480,860,80;", "PU0,0;" };
+            Assert.Equal(new[] { "FS7;", "VS600;", "AS3;" }.Concat(layoutA).Concat(new[] { "FW20;" }).Concat(layoutA), Log());
+            Assert.Equal("2", Find<Label>("lblCuttingCounter").Text);
+            Assert.Equal("JOB COMPLETED: 2 LAYOUTS", Find<Label>("lblStatus").Text);
+            Assert.Equal(2, form.primaryPlotter.PdfFile.TagliEffettuati);
+            string report = Report("lfcut_oneRect");
+            Assert.Contains("CUTS: 2", report);
+            Assert.Contains("END: COMPLETED", report);
+            // saved under its own name, apart from the two-rectangle file's entry
+            Assert.Contains("<Name>lfcut_oneRect</Name>", File.ReadAllText(savedPath));
+        }
+
+        [Fact]
+        public void SingleRectangleBlankModeAdvancesByItsLengthPlusTheStep()
+        {
+            Open(onlyA: true);
+            Copies(2);
+            Find<CheckBox>("cbBlank").Checked = true;
+            Find<TextBox>("tbStep").Text = "5";
+            form.objSettingsForm.tbBlankDeltaX1.Text = "0";
+            form.objSettingsForm.tbBlankDeltaY1.Text = "0";
+
+            Click("btnPrint");
+            WaitEnd();
+
+            // 20 + 5 = 25 mm; with no offsets or blank deltas A stays at the origin.
+            string[] layoutA = { "PU800,0;", "PD0,0,0,400,800,400,800,0;", "PU0,0;" };
+            Assert.Equal(layoutA.Concat(new[] { "FW25;" }).Concat(layoutA), Log().Skip(3));
         }
 
         [Fact]
@@ -349,7 +398,7 @@
             // reason appears in both the status and the report.
             Assert.Equal(1, form.primaryPlotter.PdfFile.TagliEffettuati);
             Assert.Single(Log(), l => l.StartsWith("FW"));
-            string report = Directory.GetFiles(Path.Combine(Home, "Report"), "Report lfcut_twoRect*").Select(File.ReadAllText).Single();
+            string report = Report();
             Assert.Contains("END: " + message, report);
         }
 
@@ -405,7 +454,7 @@
             WaitEnd();
 
             Assert.Equal("PLOTTER NR.1 - NO PLOTTER STATUS", Find<Label>("lblStatus").Text);
-            string report = Directory.GetFiles(Path.Combine(Home, "Report"), "Report lfcut_twoRect*").Select(File.ReadAllText).Single();
+            string report = Report();
             Assert.Contains("END: PLOTTER NR.1 - NO PLOTTER STATUS", report);
         }
     }
